Year-end closing can stop halfway today. Marking the income-statement postings as closed, posting the year's result and moving the account year dates are three separate calls with no shared transaction, and two of them tell the caller nothing when they fail. A failure in one step leaves the books partly closed, and running the steps again can post the result twice. We want one year-end operation that either completes all three writes or changes nothing, and that reports which of the two happened. A company without an account year must count as a failure. The existing separate calls must keep working as they do now.

The year-end work consists of three writes. CloseYear sets Closed on the income-statement postings, PostYearResult inserts the result as one posting, and SetNewYear overwrites StartDate and EndDate in AccountYear. Each of them creates its own clsConnectSqlServer, so each write is committed by itself, and the comment at the top says plainly that the calls share no transaction. If the second or third write fails, nothing undoes the ones before it.

The signatures make this worse. PostYearResult returns a bool, but CloseYear and SetNewYear are void, and the comment in CloseYear admits that failures are only logged and that the caller gets no signal. A caller can therefore see true from PostYearResult while the closing or the new dates never reached the database. The year-end form in the program does call PostYearResult and keep its Boolean, so it probably runs the other steps beside it, but that Boolean covers only one write.

Take Driftresultat = -300, konto "6100" and a database that times out on the AccountYear update. Under the present lines, CloseYear marks the postings, PostYearResult inserts -300 and returns true, and SetNewYear fails without telling the caller. The user finds the old dates still in place and runs the closing again, passing -300 once more. Account 6100 now holds two postings with a total of -600, although the result was -300.

With a single transactional call, the same timeout makes the call return false, and neither the closed flags nor the -300 posting survive. The second attempt starts from the same data as the first, so if it succeeds, account 6100 holds exactly one posting of -300 and the dates have moved.

I add this as an overload of CloseYear that takes the amount, the account, the posting date and the new start and end dates. Those are the arguments that PostYearResult and SetNewYear already take, so a caller that performs the steps today already has every value. The parameterless CloseYear stays a separate method, so no existing call becomes ambiguous.

The overload cannot simply call the three public methods in turn, because each opens its own connection and hides its exceptions. Wrapping them in a TransactionScope would be another route, but three separate connections could escalate to a distributed transaction, and the swallowed failures would still have to be detected somehow. A plain SqlTransaction on one connection is simpler and easier to follow.

I also don't want a second copy of the SQL, since two versions of the closing filter would sooner or later drift apart. So the statement and its parameters move into one private method per write, which returns a SqlCommand. The public method and the new overload both use it. SetNewYear, PostYearResult and the parameterless CloseYear keep their signatures, their own connections and their try blocks, and they execute the same statements as before. The clsSingleQuote object they create is not needed to build these commands, so I drop it from the three methods.

Each of the private methods takes the clsConnectSqlServer instance, because the commands are constructed with its sqlCon. The present code assigns myCommand.Connection again after connect(), and I do the same in the overload, so it relies on the connection class in no new way. The only addition is BeginTransaction on sqlCon, which must already be a SqlConnection for the existing assignment to compile.

The order of the three writes matters. The existing summary of PostYearResult warns that its posting is closed as well if konto is an income-statement account and CloseYear runs afterwards. In the overload I close first and post second, so the carried-over result is not caught by the closing update. The AccountYear update comes last. I state the order in the comment at the top, because its present claim that nothing fixes the order would no longer be true for this overload.

There is one failure that raises no exception. SetNewYear's summary says that when the company has no AccountYear row, nothing is inserted and no error arises. That may be tolerable for a single call, but in the combined operation it would mean closed postings and a posted result with no new year. The overload therefore looks at the row count of the last command and throws when it is 0, which leads to the same rollback and the same false as a database error. For such a company, the three separate calls can all finish without an exception, whereas the new call returns false and leaves the data as it was. I don't apply the same test to the closing update, because a company with no income-statement postings can legitimately have nothing to close.

For the rollback I put the transaction in a using block inside the try. Leaving the block without Commit disposes the SqlTransaction, which rolls it back, and the exception then reaches the catch, where it is logged. An explicit Rollback in the catch would need its own try, because it can throw when the connection is already broken. If connect() does not deliver an open connection, BeginTransaction throws, and that also ends in false. The log entry includes the text of the command that was last started, following the file's habit of writing the CommandText after the message.

Some things stay outside this operation. The amount is still passed in, so a posting entered between calculating the result and closing the year is not reflected in it. I leave that to the caller because the caller already decides which amount to carry over and with which sign. The closing update also keeps its lack of a date filter, since adding one would change which postings are closed. The year-end form gains the protection only when it calls the new overload, and that is a separate step.

Tests need a database with a company that has income-statement postings and an AccountYear row. The success case should check for true, closed postings, exactly one new posting of the given amount and the new dates. A second case should remove the AccountYear row and check for false, no new posting and an unchanged Closed value on every posting. A third should force the INSERT to fail, for example with an account number that is too long for its column, and check that the closing update, which runs before it, is undone.

It is also worth testing an income-statement account as konto, where the new posting must not be marked by the closing update. Finally, the three separate methods should each be run once on their own, to confirm that they still write the same values now that they get their commands from the private methods.

@@ -3,8 +3,9 @@
  * GlobalVar.ActiveId, which every query and row here uses as its company key. GetYearResult sums
  * income-statement postings over a date range, PostYearResult writes an amount as one posting to a
  * given account, GetResultAccount reads an account number from Fastekonti, CloseYear marks
- * income-statement postings as closed and SetNewYear moves the AccountYear dates. These are
- * separate calls that share no transaction, and nothing here runs them in a fixed order. The
+ * income-statement postings as closed and SetNewYear moves the AccountYear dates. Called one by
+ * one they share no transaction and have no fixed order. The CloseYear overload with parameters
+ * closes, posts the result and moves the dates, in that order, in one transaction. The
  * SqlCommand methods each open and close their own connection and log failures to the error file
  * instead of throwing. CreateDocHistory instead writes through SqlTracking on the global
  * transaction connection.
@@ -231,17 +232,13 @@
         }
 
         /// <summary>
-        /// Sets Closed = 1 on the active company's postings to income-statement 'Konto' accounts.
-        /// There is no date filter, so postings from any year on those accounts are marked.
-        /// </summary>
-        public void CloseYear()
+        /// Builds the UPDATE behind both CloseYear methods. There is no date filter, so postings
+        /// from any year on the income-statement 'Konto' accounts are marked.
+        /// </summary>
+        private static SqlCommand CreateCloseYearCommand(clsConnectSqlServer cls_connect)
         {
             #region Variables
 
-            LogFile logFile = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
-            clsConnectSqlServer cls_connect = new clsConnectSqlServer();
-
-            clsSingleQuote cls_SingleQuote = new clsSingleQuote();
             string strSQL = "";
 
             #endregion Variables
@@ -261,6 +258,23 @@
             param.Value = GlobalVar.ActiveId;
 
 
+            #endregion SQL
+
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Sets Closed = 1 on the active company's postings to income-statement 'Konto' accounts,
+        /// whatever their date. It neither posts the result nor moves the account year.
+        /// </summary>
+        public void CloseYear()
+        {
+            LogFile logFile = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
+            clsConnectSqlServer cls_connect = new clsConnectSqlServer();
+            SqlCommand myCommand = CreateCloseYearCommand(cls_connect);
+
+            #region SQL
+
             try
             {
                 cls_connect.connect();
@@ -285,20 +299,74 @@
         }
 
         /// <summary>
-        /// Inserts one posting of Driftresultat to konto with voucher 0 and rate 100. If konto is
-        /// an income-statement account and CloseYear runs afterwards, this posting is closed as
-        /// well. Returns whether the posting was written.
-        /// </summary>
-        public bool PostYearResult(decimal Driftresultat, string konto, DateTime PostingDate)
-        {
-            #region Variables
-
-            // Builds one INSERT with a fixed voucher number and rate. It returns true when
-            // execution raised no exception and false after logging one.
+        /// Closes the income-statement postings, posts Driftresultat to konto and moves the account
+        /// year to Start and End, all in one transaction. Returns true when everything is
+        /// committed. On an error, or when the company has no AccountYear row, nothing is changed,
+        /// the reason is logged and the result is false.
+        /// </summary>
+        public bool CloseYear(decimal Driftresultat, string konto, DateTime PostingDate, DateTime Start, DateTime End)
+        {
             LogFile logFile = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
             clsConnectSqlServer cls_connect = new clsConnectSqlServer();
-
-            clsSingleQuote cls_SingleQuote = new clsSingleQuote();
+            string strSQL = "";
+
+            // Closing runs before posting, so the new posting is not closed by it, even if konto is
+            // an income-statement account.
+            SqlCommand[] yearCommands =
+            {
+                CreateCloseYearCommand(cls_connect),
+                CreatePostYearResultCommand(cls_connect, Driftresultat, konto, PostingDate),
+                CreateSetNewYearCommand(cls_connect, Start, End)
+            };
+
+            try
+            {
+                cls_connect.connect();
+
+                // Leaving this block without Commit rolls back all three writes.
+                using (SqlTransaction yearTransaction = cls_connect.sqlCon.BeginTransaction())
+                {
+                    int rowsAffected = 0;
+                    foreach (SqlCommand myCommand in yearCommands)
+                    {
+                        strSQL = myCommand.CommandText;
+                        myCommand.Connection = cls_connect.sqlCon;
+                        myCommand.Transaction = yearTransaction;
+                        rowsAffected = myCommand.ExecuteNonQuery();
+                    }
+
+                    // The count is that of the last command, the AccountYear update.
+                    if (rowsAffected == 0)
+                    {
+                        throw new InvalidOperationException("The company has no AccountYear row.");
+                    }
+
+                    yearTransaction.Commit();
+                }
+                return true;
+            }
+            catch (System.Exception Ex)
+            {
+                logFile.WriteToErrorFile("CloseYear: " + Ex.Message);
+                logFile.WriteToErrorFile(strSQL);
+                return false;
+            }
+            finally
+            {
+                cls_connect.disConnect();
+                foreach (SqlCommand myCommand in yearCommands)
+                {
+                    myCommand.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT of one result posting with a fixed voucher number and rate.
+        /// </summary>
+        private static SqlCommand CreatePostYearResultCommand(clsConnectSqlServer cls_connect, decimal Driftresultat, string konto, DateTime PostingDate)
+        {
+            #region Variables
 
             string strSQL = "";
 
@@ -340,6 +408,23 @@
             param.Direction = ParameterDirection.Input;
             param.Value = Driftresultat;
 
+            #endregion SQL
+
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Inserts one posting of Driftresultat to konto with voucher 0 and rate 100. If konto is
+        /// an income-statement account and CloseYear runs afterwards, this posting is closed as
+        /// well. Returns true when execution raised no exception and false after logging one.
+        /// </summary>
+        public bool PostYearResult(decimal Driftresultat, string konto, DateTime PostingDate)
+        {
+            LogFile logFile = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
+            clsConnectSqlServer cls_connect = new clsConnectSqlServer();
+            SqlCommand myCommand = CreatePostYearResultCommand(cls_connect, Driftresultat, konto, PostingDate);
+
+            #region SQL
 
             try
             {
@@ -367,17 +452,12 @@
         }
 
         /// <summary>
-        /// Overwrites StartDate and EndDate on the active company's AccountYear rows. If no row
-        /// exists for the company, nothing is inserted and no error arises.
-        /// </summary>
-        public void SetNewYear(DateTime Start, DateTime End)
+        /// Builds the UPDATE that moves the active company's account year to Start and End.
+        /// </summary>
+        private static SqlCommand CreateSetNewYearCommand(clsConnectSqlServer cls_connect, DateTime Start, DateTime End)
         {
             #region Variables
 
-            LogFile logFile = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
-            clsConnectSqlServer cls_connect = new clsConnectSqlServer();
-
-            clsSingleQuote cls_SingleQuote = new clsSingleQuote();
             string strSQL = "";
 
             #endregion Variables
@@ -403,6 +483,23 @@
             param = myCommand.Parameters.Add("@End", SqlDbType.Date);
             param.Direction = ParameterDirection.Input;
             param.Value = End;
+
+            #endregion SQL
+
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Overwrites StartDate and EndDate on the active company's AccountYear rows. If no row
+        /// exists for the company, nothing is inserted and no error arises.
+        /// </summary>
+        public void SetNewYear(DateTime Start, DateTime End)
+        {
+            LogFile logFile = new LogFile(System.AppDomain.CurrentDomain.BaseDirectory);
+            clsConnectSqlServer cls_connect = new clsConnectSqlServer();
+            SqlCommand myCommand = CreateSetNewYearCommand(cls_connect, Start, End);
+
+            #region SQL
 
             try
             {
